Reader can only read text as a raw block of a given size. ReadString hands back every character, NUL padding included, so each caller has to trim it by hand. It also cannot read text whose length is set by a NUL terminator at all.

Reader should also offer two other ways to read text. One reads a padded fixed-size field and returns only the text before its first NUL. The other reads NUL-terminated text of unknown length and stops with an error if no terminator comes within a given limit. Both must honour IsBigEndian for Unicode and never split a two-byte character. ReadString itself must keep its current behaviour.

Today the only text entry point is ReadString(type, byteCount). It checks the StringType with Enum.IsDefined and throws "Invalid Parameters" for anything undefined. It then calls _bReader.ReadBytes(byteCount) directly and decodes the whole buffer. For Ascii it uses ASCII; otherwise it uses BigEndianUnicode or Unicode, depending on _isBigEndian. Its comment is explicit that every character comes back, NULs included, and that the caller trims. It also says a short read near the end of the stream yields shorter text instead of an error. That second property suits magic checks and has to stay exactly as it is.

The weakness is what callers must do with the result. In the program, a character name is read with ReadString and the caller then chops a character off the end with Remove. That only works when the padding is exactly one character. Any field padded with several NULs leaves the rest of them inside the string. Trimming is a decision about the file format, and Reader is the class that knows the encoding and the byte order, so the cut belongs here. Text whose length is given only by a terminator cannot be read with this API at all. A caller would have to loop over ReadUInt8 or ReadUInt16 and build the string itself, and for Unicode it would also have to get the byte order right.

I add two public methods next to ReadString. I do not add a flag to ReadString, because the existing two-argument call is used as is and its short-read behaviour differs from what a padded field wants. ReadFixedString(type, byteCount) reads the field through the class's own ReadBytes. That means it reads exactly byteCount bytes or throws the wrapped end-of-stream Exception. For a field embedded in a record this is the right choice. If it silently read fewer bytes, every field after it would be misread. The whole field is always consumed, even when the text inside is shorter, so Position ends up on the next field. The text returned is the part before the first NUL character.

ReadNullTerminatedString(type, maxByteCount) reads one character unit at a time, one byte for Ascii and two for Unicode. It stops at a unit that is all zero. It consumes the terminator but does not include it in the result. An overload without a limit passes int.MaxValue. I keep the limit as the main form because a damaged file without a terminator would otherwise read on to the end of the stream. The only sign of trouble would then be an end-of-stream error far from the real cause. The limit counts every byte consumed, the terminator included. Before each unit is read, the method checks whether text.Length plus the unit size would exceed maxByteCount. If it would, the method throws an Exception that names the limit. A negative limit is rejected with the same "Invalid Parameters" message that the type check uses.

The part that needs care is where a NUL may be found. For Unicode, a NUL is two zero bytes that start on an even offset from the start of the text. Take the little-endian bytes 41 00 00 42. They are 'A' followed by U+4200. A byte-wise search would find the zero at index 1, or the zero pair at 1–2, and cut the text to half a character. Walking in steps of the unit size and testing whole units avoids this. This holds for both byte orders, because a NUL unit is all zero either way. For Ascii the unit is one byte and the walk is the obvious scan.

To share this between the three methods, I put the decoding switch into a private Decode(type, buffer, count) that calls GetString(buffer, 0, count). ReadString then calls Decode with buffer.Length. GetString over the full range gives the same characters as the one-argument GetString it uses today, so its results do not change. That includes a Unicode buffer of odd length, which still decodes its trailing byte exactly as before. The Enum.IsDefined check moves into a private CheckStringType with the same message. ReadString still calls _bReader.ReadBytes directly rather than the throwing ReadBytes, so a short read is still silent there. Small helpers UnitSize, IsNullUnit and FindTerminator round out the set. FindTerminator returns the offset of the first NUL unit, or the length when there is none. Its loop condition i + unit <= length also means that a trailing odd byte in a Unicode field is never taken for a terminator.

For layout, I end the numeric region before ReadString and open a strings region around the three text methods. The helpers get their own region before Stream. The class summary gains a sentence naming the three ways to read text. The ReadString comment points to ReadFixedString for callers who want the cut done for them. The IsBigEndian comment notes that Unicode text follows it too, which was already true of ReadString and is now true of both new methods.

Here is an example under the current lines. A record holds the Ascii bytes 52 65 6E 6E 65 00 00 00 as an 8-byte name. ReadString(StringType.Ascii, 8) returns an 8-character string, "Renne" followed by three NUL characters. Position advances by 8, and the caller must strip all three NULs. Under the new lines, ReadFixedString(StringType.Ascii, 8) returns "Renne" with Position also advanced by 8. ReadString on the same bytes still returns all eight characters.

A second example covers big-endian Unicode. The stream holds 00 41 00 42 00 00 FF. ReadNullTerminatedString(StringType.Unicode, 16) reads 00 41, then 00 42, then the all-zero unit 00 00. It returns "AB" and leaves Position on the FF byte, six bytes later. With a limit of 4 it reads the two characters and then throws, because 4 + 2 exceeds 4 before the terminator is read. If the stream ended after 00 42 with no terminator, the ReadBytes call for the next unit would throw the wrapped "Unable to read beyond the end of the stream." message.

Edge cases: a byteCount of 0 for ReadFixedString reads nothing and returns an empty string. A field with no NUL at all returns the whole decoded field. A terminator as the very first unit returns an empty string, having consumed only that unit. Negative byteCount in ReadFixedString goes through ReadBytes. BinaryReader rejects it there, and it surfaces as the usual wrapped Exception, which matches how the other readers treat bad counts. Nothing here changes behaviour for existing callers. The numeric readers, ReadBytes, the constructors and Position are untouched, and ReadString keeps its signature, its validation message and its result.

I do not use BinaryReader.ReadChars or ReadString. BinaryReader's string format is length-prefixed and has nothing to do with these files. Its character reading uses the reader's own encoding, which is UTF-8 by default and ignores IsBigEndian. Reading through our own ReadBytes keeps the single place where end-of-stream is detected and wrapped. MemoryStream collects the terminated text. It lives in System.IO, which the file already imports, so no new using is needed.

Tests should pin down several points. ReadString on padded input still returns the NULs. ReadFixedString cuts at the first NUL and advances Position by the full field. ReadFixedString throws when the field runs past the end. Unicode cutting respects character boundaries in both byte orders, using bytes like 41 00 00 42 little-endian. ReadNullTerminatedString consumes its terminator and leaves Position just after it. It throws at the limit and at the end of the stream. An undefined StringType still fails with "Invalid Parameters" on all three methods.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Reads binary values from a file or a caller's stream, the mirror of Writer. Multi-byte values
     /// are big-endian unless IsBigEndian is set to false. Every public member rethrows failures as a
-    /// plain Exception carrying only the original message.
+    /// plain Exception carrying only the original message. Text can be read as a raw block, as a
+    /// padded fixed-size field cut at its first NUL, or as a run ending in a NUL terminator.
     /// </summary>
     public class Reader
     {
@@ -124,27 +125,141 @@
         {
             return BitConverter.ToSingle(ReadOrdered(4), 0);
         }
-
+        #endregion
+
+        #region ReadStrings
         /// <summary>
         /// Reads byteCount bytes as text and returns every character, NULs included, so callers
         /// trim. Near the end of the stream only the bytes left are read, so a file shorter than a
         /// magic gives a shorter text rather than an error. Unicode follows IsBigEndian, like
-        /// Writer.WriteString.
+        /// Writer.WriteString. Use ReadFixedString to get a padded field without its padding.
         /// </summary>
         public string ReadString(StringType type, int byteCount)
         {
+            CheckStringType(type);
+
+            byte[] buffer = _bReader.ReadBytes(byteCount);
+            return Decode(type, buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads a fixed-size text field of exactly byteCount bytes and returns the text before its
+        /// first NUL character. The whole field is consumed even when the text is shorter, so the
+        /// position lands on the next field. The end of the stream before byteCount bytes throws,
+        /// like ReadBytes. A Unicode NUL is only found on a character boundary.
+        /// </summary>
+        public string ReadFixedString(StringType type, int byteCount)
+        {
+            CheckStringType(type);
+
+            byte[] buffer = ReadBytes(byteCount);
+            return Decode(type, buffer, FindTerminator(type, buffer, buffer.Length));
+        }
+
+        /// <summary>
+        /// Reads text up to its NUL terminator with no limit on its length. See the overload that
+        /// takes maxByteCount.
+        /// </summary>
+        public string ReadNullTerminatedString(StringType type)
+        {
+            return ReadNullTerminatedString(type, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads text up to and including its NUL terminator and returns it without the terminator.
+        /// Unicode text ends at a two-byte NUL on a character boundary. Reading throws when the
+        /// stream ends first, or when the terminator does not fit within maxByteCount bytes, which
+        /// counts the terminator too.
+        /// </summary>
+        public string ReadNullTerminatedString(StringType type, int maxByteCount)
+        {
+            CheckStringType(type);
+            if (maxByteCount < 0)
+            {
+                throw new Exception("Invalid Parameters");
+            }
+
+            int unit = UnitSize(type);
+            using (MemoryStream text = new MemoryStream())
+            {
+                while (true)
+                {
+                    if (text.Length + unit > maxByteCount)
+                    {
+                        throw new Exception("String terminator not found within " + maxByteCount + " bytes!");
+                    }
+
+                    byte[] chunk = ReadBytes(unit);
+                    if (IsNullUnit(chunk, 0, unit))
+                    {
+                        break;
+                    }
+                    text.Write(chunk, 0, unit);
+                }
+
+                byte[] buffer = text.ToArray();
+                return Decode(type, buffer, buffer.Length);
+            }
+        }
+        #endregion
+
+        #region StringHelpers
+        private static void CheckStringType(StringType type)
+        {
             if (!Enum.IsDefined(typeof(StringType), type))
             {
                 throw new Exception("Invalid Parameters");
             }
-
-            byte[] buffer = _bReader.ReadBytes(byteCount);
+        }
+
+        /// <summary>
+        /// Bytes per character unit: one for Ascii, two for Unicode
+        /// </summary>
+        private static int UnitSize(StringType type)
+        {
+            return type == StringType.Ascii ? 1 : 2;
+        }
+
+        private static bool IsNullUnit(byte[] buffer, int offset, int unit)
+        {
+            for (int i = 0; i < unit; i++)
+            {
+                if (buffer[offset + i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first NUL unit within length bytes, or length if there is none.
+        /// Only whole units on character boundaries are tested.
+        /// </summary>
+        private static int FindTerminator(StringType type, byte[] buffer, int length)
+        {
+            int unit = UnitSize(type);
+            for (int i = 0; i + unit <= length; i += unit)
+            {
+                if (IsNullUnit(buffer, i, unit))
+                {
+                    return i;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Decodes the first count bytes; Unicode follows IsBigEndian
+        /// </summary>
+        private string Decode(StringType type, byte[] buffer, int count)
+        {
             switch (type)
             {
                 case StringType.Ascii:
-                    return System.Text.Encoding.ASCII.GetString(buffer);
+                    return System.Text.Encoding.ASCII.GetString(buffer, 0, count);
                 default:
-                    return _isBigEndian ? System.Text.Encoding.BigEndianUnicode.GetString(buffer) : System.Text.Encoding.Unicode.GetString(buffer);
+                    return _isBigEndian ? System.Text.Encoding.BigEndianUnicode.GetString(buffer, 0, count) : System.Text.Encoding.Unicode.GetString(buffer, 0, count);
             }
         }
         #endregion
@@ -173,7 +288,8 @@
 
         #region Properties
         /// <summary>
-        /// Determinds what type of data should be read: either BigEndian or LittleEndian
+        /// Determinds what type of data should be read: either BigEndian or LittleEndian.
+        /// Unicode text read by any of the string methods follows it too.
         /// </summary>
         public bool IsBigEndian
         {
